A war target slot that shows a city reads the city's record only once, when the target is set. If the record is not loaded at that moment, the slot goes blank and stays blank after the record arrives, until something sets the target again. If the city changes level while it is on screen, the slot keeps the model of the old level. Cities, including rally targets, should appear at the requested height once their record is known and should follow later level changes. A slot that has since been emptied or given another target must not bring the old city back.

SetCity asks DBManager.inst.DB_City for the record, and if the result is null it calls SetEmpty and returns. Nothing of the request survives that return: neither cityId nor yOffset is stored. So "nothing while the city is unknown", as the comment puts it, really means nothing until some caller sets the target again. The same single read also explains the stale model, because the level is turned into a prefab name once and never compared with the record afterwards.

Both symptoms have one cause, so I want one remedy: the slot remembers which city it stands for and compares the model it shows with the record. It needs three values for that: the city id, the height, and the prefab name last shown, which is null while the record is missing. An id of 0 means that there is no city to follow. That matches Setup, which already treats a targetCityId of 0 as no city target.

I compare in Update rather than leave the problem to callers. The war list and the rally info panel both hand a target to this component, and each of them would need its own logic for late records. A change notification from the city table might be neater, but I would first have to check what that table offers. A lookup by id, a clamp and a string comparison for each active city slot are probably cheap enough for every frame, and slots with any other target leave Update at the first check. Update does not run on an inactive slot, so a hidden slot simply catches up when it is activated again.

Comparing the prefab name is better than comparing the raw level. The index is clamped to the length of CityPrefabNames, so a level beyond the last entry still gives the last model, and neighbouring entries could hold the same name. Rebuilding in those cases would destroy and instantiate an identical model for nothing. The name also covers a prefab that fails to load: it is recorded even when _model stays null, so Update does not try the same load again every frame.

The order inside the new ShowCity matters. ShowModel starts by calling SetEmpty, and SetEmpty is the natural place to forget the city, because a slot that is emptied or given a different model must stop following the old one. ShowCity therefore calls ShowModel first and stores the three values afterwards. Since every new model passes through ShowModel, a fortress, altar or portal that takes over the slot ends the following without any code of its own. When Update calls ShowCity, the id and offset are passed by value, so clearing the fields on the way does no harm.

Take SetCity(501, 20f) with no record for city 501. At present the slot is emptied and the call ends; when a record of level 3 arrives later, nothing reacts to it. With the change, GetCityPrefabName returns null, ShowModel empties the slot, and ShowCity keeps 501, 20f and a null name. On the first Update after the record arrives, the level gives index 2, names[2] differs from null, and that model is placed at a local y of 20.

Now take a city that is already known at level 3 and then rises to level 4. At present the slot keeps names[2]. With the change, Update obtains names[3], and if that is a different name, it replaces the model at the same height. If the city record goes missing after the model was shown, GetCityPrefabName returns null and Update leaves the model standing. This is what happens today, and I prefer it to a slot that flickers while data is being reloaded.

Setup needs one adjustment. It calls SetCity with only the id, so yOffset falls back to 0f. The slot now uses the height it was given when it shows the city later, so the war list's offset of 20f has to reach SetCity; otherwise a late city would sit at 0. The signature of SetCity and its default stay as they are, so a caller that passes only an id still compiles and gets a height of 0. An id of 0 leaves nothing to follow.

The comment on SetCity has to say that the model comes with the record and follows the level, since this is now part of what callers get.

A test should set a city without a record and check that the slot is empty, then add the record, let a frame pass, and check the model and its height, both through SetCity and through Setup. It should then change the level and expect the other model, and check that an unchanged level keeps the same instance. The last case to pin down is a slot waiting for a city that is emptied or given a fortress before the record arrives: the city must not appear.

@@ -14,6 +14,25 @@
 
 	private GameObject _model;
 
+	// The city the slot stands for, 0 when its target is no city.
+	private long _cityId;
+	private float _cityYOffset;
+	// The prefab name last shown for the city, null while its record is unknown.
+	private string _cityPrefabName;
+
+	private void Update()
+	{
+		if (_cityId == 0)
+		{
+			return;
+		}
+		string prefabName = GetCityPrefabName(_cityId);
+		if (prefabName != null && prefabName != _cityPrefabName)
+		{
+			ShowCity(_cityId, _cityYOffset, prefabName);
+		}
+	}
+
 	/// <summary>
 	/// Shows the target of the rally, raised by yOffset. isWarList: the fortress shows its state
 	/// as in the war list.
@@ -44,7 +63,7 @@
 		}
 		else if (rallyData.targetCityId != 0)
 		{
-			SetCity(rallyData.targetCityId);
+			SetCity(rallyData.targetCityId, yOffset);
 		}
 		else
 		{
@@ -69,22 +88,11 @@
 
 	/// <summary>
 	/// The city model of the city's level, raised by yOffset; nothing while the city is unknown.
+	/// The model appears once the city's record is there, and follows its level.
 	/// </summary>
 	public void SetCity(long cityId, float yOffset = 0f)
 	{
-		CityData cityData = DBManager.inst.DB_City.Get(cityId);
-		if (cityData == null)
-		{
-			SetEmpty();
-			return;
-		}
-		string[] names = MapUtils.CityPrefabNames;
-		int index = Mathf.Clamp(cityData.level - 1, 0, names.Length - 1);
-		ShowModel(names[index]);
-		if (_model != null)
-		{
-			_model.transform.localPosition = new Vector3(0f, yOffset, 0f);
-		}
+		ShowCity(cityId, yOffset, GetCityPrefabName(cityId));
 	}
 
 	/// <summary>
@@ -105,6 +113,9 @@
 
 	public void SetEmpty()
 	{
+		_cityId = 0;
+		_cityYOffset = 0f;
+		_cityPrefabName = null;
 		if (_model != null)
 		{
 			Object.Destroy(_model);
@@ -139,6 +150,30 @@
 				controller.Reset();
 			}
 		}
+	}
+
+	private void ShowCity(long cityId, float yOffset, string prefabName)
+	{
+		ShowModel(prefabName);
+		// Only now: ShowModel empties the slot first, which forgets the city.
+		_cityId = cityId;
+		_cityYOffset = yOffset;
+		_cityPrefabName = prefabName;
+		if (_model != null)
+		{
+			_model.transform.localPosition = new Vector3(0f, yOffset, 0f);
+		}
+	}
+
+	private string GetCityPrefabName(long cityId)
+	{
+		CityData cityData = DBManager.inst.DB_City.Get(cityId);
+		if (cityData == null)
+		{
+			return null;
+		}
+		string[] names = MapUtils.CityPrefabNames;
+		return names[Mathf.Clamp(cityData.level - 1, 0, names.Length - 1)];
 	}
 
 	private void ShowModel(string prefabName)
